The usage reporter has a synchronous and an asynchronous way to report a provider, but the tests mostly use the synchronous one. The asynchronous call is checked only for a first report. Nothing checks that it respects the reported list, reporting being switched off, the server being down, or a blank or bad line in the list. Nothing checks either that a provider whose post failed gets posted once the server is back. Both entry points should be held to the same expectations, and retrying after a failed post should be pinned down too.

The reporter posts one request per cloud provider to the stats endpoint. It keeps a list file of the providers it has reported, so that each is posted only once. There are two ways in: `ReportCloudUsage`, which returns a bool, and `ReportCloudUsageAsync`, which the first test awaits and whose result goes straight into `Assert.True`. Going by that use, it returns a `Task<bool>`. Apart from that one awaited call for GoogleDrive, every assertion in the file goes through the synchronous method.

That leaves gaps that matter for the reporter's own job. A caller on a UI or async path that uses `ReportCloudUsageAsync` relies on the same promises as a synchronous caller. A provider already in the list must not be posted again. Disabled reporting must post nothing. A failed post must record nothing. The list reader must skip blank lines and stop at an entry it cannot parse. The two methods probably share most of their logic, but the tests would not notice if the async path skipped the list check or the `ReportingEnabled` check. One more behaviour goes unchecked on both paths. The disabled-or-down test shows that a failed post leaves no list file, but no test shows the useful result of that: a later attempt actually posts.

I don't want to copy each test for the async variant. That would double the file and let the two copies drift apart. The file already uses `[Theory]` with `InlineData`, so the natural way is to add a `bool useAsync` parameter and send each report through one small helper. The helper returns a `Task<bool>`. It passes the async call straight through, and for the sync call it runs `ReportCloudUsage` right away and wraps the result in `Task.FromResult`. The synchronous case therefore still calls the blocking method on the test thread, exactly as now. The test body just awaits whatever comes back. I considered wrapping the sync call in `Task.Run` so both cases run off-thread. I decided against it because it would change how the synchronous path is exercised and bring threading into tests that don't need it.

The first test stays a `[Fact]`, since it already mixes both entry points on purpose. What it lacks is a repeat through the async door. After GoogleDrive is reported asynchronously, I add awaited async reports for GoogleDrive and for Amazon, and both must return false. Amazon was recorded by the synchronous call, so this also shows that the async path reads entries the sync path wrote. The existing request assertion still expects exactly the two POSTs, AmazonS3.txt and GoogleDrive.txt, so any extra post from the async repeats would fail it. Its comment stays true, and so does the final check that the list reads "Amazon", "GoogleDrive".

The disabled-or-down test becomes a theory over `useAsync`, and its method becomes `async Task`. With `useAsync` false it does exactly what it does today. With `useAsync` true, the first phase awaits `ReportCloudUsageAsync(CloudType.Amazon)` while `ReportingEnabled` is false and a server is listening. It expects false and an empty `server.Requests`. The second phase re-enables reporting with no server running. It expects false again and no list file. At present that async call is never made with reporting off, so an async path that ignored the switch would pass every test.

The list-reading theory gets the same parameter, so its two cases become four. The blank-line list "\nAmazon\n" must still make Amazon count as reported on both paths. The "GoogleDrive\nDropbox\n" list must still produce no post and a log line mentioning Dropbox. The body swaps the direct synchronous call for the awaited helper and becomes `async Task`. The logger swap and restore stay where they are. Nothing between them is awaited in a way that could let another test run inside this instance, because xunit runs the tests of one class one after another.

The new case covers the retry. With no server running, reporting Amazon must return false, and I don't assert anything about the file there because the existing test already does. Then, inside a `LocalServer`, the same report must return true and the server must see exactly one request, "POST /STAT/USBtoCloud/AmazonS3.txt". After the server is disposed, the list must read exactly "Amazon". This pins down that a failed attempt leaves the provider unreported and does not block it. A reporter that wrote the list before posting, or that remembered failures in memory, would fail this test. I run it on both paths too.

Some edge cases affect how this holds together. xunit creates a fresh `CloudUsageAnalyticsTests` instance for each theory row. So each row gets its own `Reporter` with `ReportingEnabled` at its default, and the constructor deletes the list file first. The retry test depends on that to start with nothing reported. The new test doesn't touch `LogManager.Logger`, so it doesn't matter whether the list theory ran before it. The new test opens a `LocalServer` right after a failed post, as the second test does in the other order, so nothing new is asked of the server class.

Here are two worked inputs. For the bad-line list with `useAsync` true, the present file never runs it, so an async reader that ignored the bad line and posted Amazon would go unseen. Under the new theory row, the awaited call must return false, `server.Requests` must be empty, and the ListLogger must hold a line containing "Dropbox". For the retry with `useAsync` false, the first call returns false, just as the present disabled-or-down test already expects. The second, inside the server block, must return true and produce the single AmazonS3.txt POST, and the file must then read ["Amazon"].

The header comment lists what the tests cover, so it needs to mention both entry points and the retry after a failed post. The helper gets a short summary in the same style as the `Reporter` class. Nothing outside the test file changes. The helper only calls the two public reporting methods and `Task.FromResult`, and `System.Threading.Tasks` is already imported.

@@ -3,7 +3,8 @@
  * keeps a list file of reported providers so each is posted once. The list file is deleted before
  * and after every test, so each test starts with nothing reported; a subclass exposes the file's
  * path for this. The tests cover a first and a repeat report, reporting switched off, the server
- * being down, and a list holding a blank or unreadable line.
+ * being down, a retry once it is back up, and a list holding a blank or unreadable line. Each of
+ * these is checked through both the synchronous and the asynchronous entry point.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,15 @@
 
         readonly Reporter _reporter = new Reporter();
 
+        /// <summary>
+        /// Reports through the synchronous or the asynchronous entry point, so a case can run
+        /// against both and expect the same result from each.
+        /// </summary>
+        Task<bool> Report(CloudType cloud, bool useAsync)
+        {
+            return useAsync ? _reporter.ReportCloudUsageAsync(cloud) : Task.FromResult(_reporter.ReportCloudUsage(cloud));
+        }
+
         public CloudUsageAnalyticsTests()
         {
             File.Delete(_reporter.ListPath);
@@ -48,6 +58,9 @@
                 // is now in the list.
                 Assert.False(_reporter.ReportCloudUsage(CloudType.Amazon));
                 Assert.True(await _reporter.ReportCloudUsageAsync(CloudType.GoogleDrive));
+                // The asynchronous path consults the same list: neither provider is posted again.
+                Assert.False(await _reporter.ReportCloudUsageAsync(CloudType.GoogleDrive));
+                Assert.False(await _reporter.ReportCloudUsageAsync(CloudType.Amazon));
 
                 // Exactly two POSTs reach the server; Amazon's path is AmazonS3.txt, while the
                 // list stores the enum name Amazon.
@@ -56,27 +69,31 @@
             Assert.Equal(new[] { "Amazon", "GoogleDrive" }, File.ReadAllLines(_reporter.ListPath));
         }
 
-        [Fact]
-        public void Report_WhenDisabledOrServerDown_ReturnsFalseAndRecordsNothing()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Report_WhenDisabledOrServerDown_ReturnsFalseAndRecordsNothing(bool useAsync)
         {
             _reporter.ReportingEnabled = false;
             using (var server = new LocalServer())
             {
-                Assert.False(_reporter.ReportCloudUsage(CloudType.Amazon));
+                Assert.False(await Report(CloudType.Amazon, useAsync));
                 Assert.Empty(server.Requests);
             }
 
             _reporter.ReportingEnabled = true;
             // No server is running now, so the post fails; the test expects false and no list
             // file, so only a successful post is recorded.
-            Assert.False(_reporter.ReportCloudUsage(CloudType.Amazon));
+            Assert.False(await Report(CloudType.Amazon, useAsync));
             Assert.False(File.Exists(_reporter.ListPath));
         }
 
         [Theory]
-        [InlineData("\nAmazon\n", false)]
-        [InlineData("GoogleDrive\nDropbox\n", true)]
-        public void Report_ReadsTheListSkippingBlankLinesAndStopsAtABadLine(string list, bool badLine)
+        [InlineData("\nAmazon\n", false, false)]
+        [InlineData("\nAmazon\n", false, true)]
+        [InlineData("GoogleDrive\nDropbox\n", true, false)]
+        [InlineData("GoogleDrive\nDropbox\n", true, true)]
+        public async Task Report_ReadsTheListSkippingBlankLinesAndStopsAtABadLine(string list, bool badLine, bool useAsync)
         {
             // In the first case Amazon is already listed after a blank line that must be skipped.
             // In the second Dropbox is the bad line and Amazon is absent, yet no post is expected
@@ -86,12 +103,28 @@
             LogManager.Logger = logger;
             using (var server = new LocalServer())
             {
-                Assert.False(_reporter.ReportCloudUsage(CloudType.Amazon));
+                Assert.False(await Report(CloudType.Amazon, useAsync));
                 Assert.Empty(server.Requests);
             }
             // Restores a logger that writes nothing, so later tests do not feed this ListLogger.
             LogManager.Logger = new Utils.NoLoggingLogger();
             Assert.Equal(badLine, logger.Lines.Any(l => l.Contains("Dropbox")));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Report_AfterAFailedPost_PostsAgainOnceTheServerIsUp(bool useAsync)
+        {
+            // With no server running the post fails and nothing is recorded, so the provider is
+            // still unreported and the next attempt must post it.
+            Assert.False(await Report(CloudType.Amazon, useAsync));
+            using (var server = new LocalServer())
+            {
+                Assert.True(await Report(CloudType.Amazon, useAsync));
+                Assert.Equal(new[] { "POST /STAT/USBtoCloud/AmazonS3.txt" }, server.Requests.Select(r => r.Method + " " + r.Path));
+            }
+            Assert.Equal(new[] { "Amazon" }, File.ReadAllLines(_reporter.ListPath));
+        }
     }
 }
